When the WinMSS data cannot be loaded or saved, the repository fails with messages that do not say what went wrong. A SCORE.XML without any rows, or without a StageId column, ends in a NullReferenceException or a bare evaluation error. A template without an rs:data element also ends in a NullReferenceException. Nothing records which files were unpacked, read, written or packed, or how many rows each held.

Each failure should name the file and directory involved, and keep the exception type it has today where it already has a sensible one. Each unpack, read, export and pack should leave a trace line.

The repository works on a folder that holds WinMSS.cab. The constructor unpacks the cabinet and reads five XML files into separate DataSets. It then packs the cabinet again and adds an integer expression column, PK_MemberId or PK_StageId, to three of the "row" tables. Saving follows the same pattern in reverse. It unpacks, deletes ENROLLED.XML and SCORE.XML, drops the expression columns, rebuilds both files from templates, restores the columns and packs everything back. Every step touches the file system or a third-party cabinet library. None of them says anything about what it did, and none of them checks what it gets.

The weak spots are easy to find. ReadDataSetFromXmlFile returns the DataSet as it is. When a file holds no row elements, the DataSet probably has no table called "row", and Tables["row"] returns null. For THEMATCH.XML and MEMBER.XML the constructor does not notice, and the null turns up much later in a caller. For ENROLLED.XML, STAGE.XML and SCORE.XML it goes straight into AddKeyFieldFromStringField, which dereferences table.Columns and throws a NullReferenceException. That exception does not say which file was empty. If the table exists but lacks the id column, the expression "StageId" cannot bind, and the DataColumn machinery throws an evaluation error about an unknown column. That error also gives no file name.

The export path has the same problem. ExportTableToXmlFile takes the first rs:data element from the template with GetElementsByTagName("rs:data").Item(0). If the template does not contain one, data is null and the first data.AppendChild(element) throws a NullReferenceException in the middle of the save. The template is found through the relative path .\Templates\ from the working directory. When the program is started from somewhere else, the load fails with a path that looks right but is resolved against a folder the user never thinks about.

UnpackCabFile passes the cabinet path straight to CabInfo.Unpack. When the cabinet is missing, the library throws whatever it throws, probably a file-not-found error of its own wording. PackCabFile packs every top-level *.XML file and then deletes them. Its own comment warns that a stray XML file in the directory would be packed as well. Nothing records which files were actually packed, so such a file would go into the cabinet unnoticed. If the directory holds no XML files at all, the cabinet is silently rebuilt from an empty list.

I want two things. The first is trace output: each unpack, each file read with its row count, each exported file with its row count, each file packed, and a start line for the save. The second is failures that name the file and folder. Where today's failure is already a FileNotFoundException, the type stays and only the message gets better. Where today's failure is a NullReferenceException or an expression-binding error, I throw an InvalidDataException from System.IO. It describes the content problem, and it lives in the namespace the file already imports.

For tracing I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It is the standard library's own facility and needs no new dependency. The hosting application can route it to any listener or ignore it. Adding a logging framework, or writing to Console, would fit this internal class much worse. The only import needed is System.Diagnostics.

The key column has to name the file it came from, so AddKeyFieldFromStringField gets a third parameter, the XML file name. The method is private, and its six call sites are all in the constructor and the save method, so all six pass the matching name: ENROLLED.XML for MemberId, STAGE.XML and SCORE.XML for StageId. Before adding the expression column it checks two things. A null table throws an InvalidDataException saying the file has no row elements. A missing id column throws one saying the file has no such column. Both cases already fail today, so no input that works now starts failing. RemoveKeyFieldFromStringField does not need the same treatment. It only runs on tables the constructor has already validated.

ReadDataSetFromXmlFile builds the path once and throws a FileNotFoundException if the file is absent after unpacking. That is the type ReadXml would have thrown anyway; the message now says the file was expected from the cabinet and names the folder. After reading, it warns when there is no "row" table and otherwise logs the row count. I deliberately warn and do not throw here. THEMATCH.XML and MEMBER.XML never go through the key-column step, so throwing would make the constructor fail in a case where it succeeds today.

An example shows the difference. Take a folder at C:\WinMSS whose SCORE.XML has no z:row elements. Today the constructor reads all five files, packs the cabinet and then fails with a NullReferenceException inside AddKeyFieldFromStringField, with no hint which table was null. With the new lines, the read produces the warning "SCORE.XML in C:\WinMSS contains no row elements.". The constructor then throws an InvalidDataException with the message "SCORE.XML in C:\WinMSS contains no row elements, so the key column for StageId cannot be built.". A THEMATCH.XML without rows still lets the constructor finish, as it does now, and only adds the warning.

In ExportTableToXmlFile the template path goes into a local variable. When the file is missing, it throws a FileNotFoundException whose message gives the full path and the current working directory. If the loaded template has no rs:data element, it throws an InvalidDataException naming the template. After doc.Save it logs how many rows went to which output file. The export loop itself is untouched, so the z:row attributes and their order stay as they are.

UnpackCabFile checks that WinMSS.cab exists and throws a FileNotFoundException naming the folder. After unpacking it logs the cabinet path and target. PackCabFile logs each file name as it joins the list and the total after packing. It warns, without changing what it does, when the list is empty. Changing the packing behaviour for that case could affect the stored cabinet, and that is outside a diagnostics change. The save method logs the enrolled and score row counts and the folder when it starts.

One edge remains that I am not changing. If the constructor throws between UnpackCabFile and PackCabFile, the loose XML files stay in the folder, because PackCabFile is not reached. The same holds if the save fails between deleting ENROLLED.XML and packing. The next PackCabFile call packs whatever is lying there. The new per-file trace lines at least make that visible. Moving the packing into a finally block would change what ends up in the cabinet after a failure. That is a behaviour decision for a separate change.

Callers are not affected. DataHandler constructs the repository with a directory path, reads Stages, Enrolled, Members, Scores and Match, sorts by PK_StageId and PK_MemberId, and calls SaveAllDataToWinMssCabFile. None of those signatures change, and the expression columns are created exactly as before. The existing tests build a repository from a match folder and read values back. They go through the same paths and still pass.

Tests should pin down the new messages. A folder whose SCORE.XML has no rows should make the constructor throw an InvalidDataException whose message contains "SCORE.XML". A STAGE.XML without a StageId column should produce one that names StageId. A folder without WinMSS.cab should give a FileNotFoundException whose FileName ends in WinMSS.cab. A test with a listener attached to Trace can check that a normal load reports five read lines with the right counts, and that a save reports the rows written to ENROLLED.XML and SCORE.XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Deployment.Compression.Cab;
 using System.Xml;
@@ -45,14 +46,15 @@
 
 			// Each PK_ column is an int expression over a string id so Select can sort
 			// numerically, for example 10 after 9 rather than between 1 and 2.
-			AddKeyFieldFromStringField(_enrolledDataSet.Tables["row"], "MemberId");
-			AddKeyFieldFromStringField(_stagesDataSet.Tables["row"], "StageId");
-			AddKeyFieldFromStringField(_scoresDataSet.Tables["row"], "StageId");
+			AddKeyFieldFromStringField(_enrolledDataSet.Tables["row"], "MemberId", "ENROLLED.XML");
+			AddKeyFieldFromStringField(_stagesDataSet.Tables["row"], "StageId", "STAGE.XML");
+			AddKeyFieldFromStringField(_scoresDataSet.Tables["row"], "StageId", "SCORE.XML");
 
 			// Upload writes LastModify on every score row, so the column must exist even when
 			// SCORE.XML had none.
 			if (_scoresDataSet.Tables["row"].Columns.Contains("LastModify") == false)
 			{
+				Trace.TraceInformation("SCORE.XML in {0} has no LastModify column; adding an empty one.", _winMssDirectoryPath);
 				_scoresDataSet.Tables["row"].Columns.Add("LastModify", typeof(string));
 			}
 		}
@@ -103,17 +105,41 @@
 
 		private DataSet ReadDataSetFromXmlFile(string xmlFileName)
 		{
+			string xmlFilePath = Path.Combine(_winMssDirectoryPath, xmlFileName);
+			if (File.Exists(xmlFilePath) == false)
+			{
+				throw new FileNotFoundException(string.Format("{0} was not found in {1} after unpacking WinMSS.cab.", xmlFileName, _winMssDirectoryPath), xmlFilePath);
+			}
+
 			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(Path.Combine(_winMssDirectoryPath, xmlFileName));
+			dataSet.ReadXml(xmlFilePath);
+
+			DataTable table = dataSet.Tables["row"];
+			if (table == null)
+			{
+				Trace.TraceWarning("{0} in {1} contains no row elements.", xmlFileName, _winMssDirectoryPath);
+			}
+			else
+			{
+				Trace.TraceInformation("Read {0} rows from {1}.", table.Rows.Count, xmlFilePath);
+			}
 			return dataSet;
 		}
 
 		/// <summary>
 		/// Expression columns are computed, so they hold no stored data and must be removed again
-		/// before a table is written out.
-		/// </summary>
-		private void AddKeyFieldFromStringField(DataTable table, string stringFieldName)
-		{
+		/// before a table is written out. The file name is only used to describe a failure.
+		/// </summary>
+		private void AddKeyFieldFromStringField(DataTable table, string stringFieldName, string xmlFileName)
+		{
+			if (table == null)
+			{
+				throw new InvalidDataException(string.Format("{0} in {1} contains no row elements, so the key column for {2} cannot be built.", xmlFileName, _winMssDirectoryPath, stringFieldName));
+			}
+			if (table.Columns.Contains(stringFieldName) == false)
+			{
+				throw new InvalidDataException(string.Format("{0} in {1} has no {2} column.", xmlFileName, _winMssDirectoryPath, stringFieldName));
+			}
 			table.Columns.Add("PK_" + stringFieldName, typeof(int), stringFieldName);
 		}
 
@@ -127,6 +153,8 @@
 		/// </summary>
 		public void SaveAllDataToWinMssCabFile()
 		{
+			Trace.TraceInformation("Saving {0} enrolled rows and {1} score rows to WinMSS.cab in {2}.", Enrolled.Rows.Count, Scores.Rows.Count, _winMssDirectoryPath);
+
 			// Only ENROLLED.XML and SCORE.XML are replaced; the other files are taken unchanged
 			// from the extracted cabinet.
 			UnpackCabFile();
@@ -143,9 +171,9 @@
 			ExportTableToXmlFile(_enrolledDataSet, "ENROLLED.XML");
 			ExportTableToXmlFile(_scoresDataSet, "SCORE.XML");
 
-			AddKeyFieldFromStringField(_enrolledDataSet.Tables["row"], "MemberId");
-			AddKeyFieldFromStringField(_stagesDataSet.Tables["row"], "StageId");
-			AddKeyFieldFromStringField(_scoresDataSet.Tables["row"], "StageId");
+			AddKeyFieldFromStringField(_enrolledDataSet.Tables["row"], "MemberId", "ENROLLED.XML");
+			AddKeyFieldFromStringField(_stagesDataSet.Tables["row"], "StageId", "STAGE.XML");
+			AddKeyFieldFromStringField(_scoresDataSet.Tables["row"], "StageId", "SCORE.XML");
 			
 			PackCabFile();
 		}
@@ -157,14 +185,24 @@
 		/// </summary>
 		private void ExportTableToXmlFile(DataSet dataSet, string fileName)
 		{
+			string templatePath = Path.Combine(@".\Templates\", fileName);
+			if (File.Exists(templatePath) == false)
+			{
+				throw new FileNotFoundException(string.Format("The export template {0} was not found; templates are looked up relative to the working directory {1}.", Path.GetFullPath(templatePath), Directory.GetCurrentDirectory()), templatePath);
+			}
+
 			XmlDocument doc = new XmlDocument();
 			// A null resolver stops Load from fetching any external resources the template refers
 			// to.
 			doc.XmlResolver = null;
-			doc.Load(Path.Combine(@".\Templates\", fileName));
+			doc.Load(templatePath);
 
 			// Get reference to data element for your document
 			XmlElement data = (XmlElement)doc.GetElementsByTagName("rs:data").Item(0);
+			if (data == null)
+			{
+				throw new InvalidDataException(string.Format("The export template {0} has no rs:data element to append rows to.", Path.GetFullPath(templatePath)));
+			}
 
 			DataTable table = dataSet.Tables["row"];
 
@@ -192,31 +230,45 @@
 			File.Delete(outputFileName);
 			//save out the result
 			doc.Save(outputFileName);
+			Trace.TraceInformation("Wrote {0} rows to {1}.", table.Rows.Count, outputFileName);
 		}
 
 		private void UnpackCabFile()
+		{
+			string cabFilePath = Path.Combine(_winMssDirectoryPath, "WinMSS.cab");
+			if (File.Exists(cabFilePath) == false)
+			{
+				throw new FileNotFoundException(string.Format("WinMSS.cab was not found in {0}.", _winMssDirectoryPath), cabFilePath);
+			}
+			CabInfo cabInfo = new CabInfo(cabFilePath);
+			cabInfo.Unpack(_winMssDirectoryPath);
+			Trace.TraceInformation("Unpacked {0} into {1}.", cabFilePath, _winMssDirectoryPath);
+		}
+
+		/// <summary>
+		/// Every top-level XML file in the directory goes into the cabinet and is then deleted, so
+		/// any stray XML file there would be packed along with the rest.
+		/// </summary>
+		private void PackCabFile()
 		{
 			string cabFilePath = Path.Combine(_winMssDirectoryPath, "WinMSS.cab");
 			CabInfo cabInfo = new CabInfo(cabFilePath);
-			cabInfo.Unpack(_winMssDirectoryPath);
-		}
-
-		/// <summary>
-		/// Every top-level XML file in the directory goes into the cabinet and is then deleted, so
-		/// any stray XML file there would be packed along with the rest.
-		/// </summary>
-		private void PackCabFile()
-		{
-			CabInfo cabInfo = new CabInfo(Path.Combine(_winMssDirectoryPath, "WinMSS.cab"));
 
 			List<string> fileList = new List<string>();
 			string[] files = Directory.GetFiles(_winMssDirectoryPath, "*.XML", SearchOption.TopDirectoryOnly);
 			foreach (string file in files)
 			{
 				fileList.Add(file);
+				Trace.TraceInformation("Packing {0} into WinMSS.cab.", Path.GetFileName(file));
+			}
+
+			if (fileList.Count == 0)
+			{
+				Trace.TraceWarning("No XML files were found in {0}; WinMSS.cab is packed without any.", _winMssDirectoryPath);
 			}
 
 			cabInfo.PackFiles(null, fileList, null);
+			Trace.TraceInformation("Packed {0} files into {1}; deleting the loose copies.", fileList.Count, cabFilePath);
 
 			foreach (string file in fileList)
 			{
